In the options menu, the jump button only does something on the Back row. On the music and sfx rows it does nothing. The only way to silence either sound is to hold left until the value counts down to 0. Getting the old level back means holding right and guessing where it was.

Jump on the music or sfx row should toggle that volume between muted and the level it had before muting. A volume at 0 should read "Muted" instead of "0%". A jump still held when the scene opens, or held down, must not toggle it.

Today UpdateSelectedMenuItem reads the jump axis once per frame. If it is non-zero, it looks at the selected row and acts only when that row is named "BackSelect": it plays the confirm sound, loads the main menu and disables the component. On the music and sfx rows jump is ignored. The only way to change a volume is the horizontal handling in Update, which steps it by one through UpdateMusicVolume or UpdateSFXVolume. Each of those clamps the value to 0–100. Auto-repeat starts after holdStartTime and repeats every holdTime, so going from a normal level to silence and back is slow, and the old level is not remembered anywhere.

The jump button is free on those two rows, so a mute toggle there needs no new input. Muting stores the current level and sets the volume to 0. Unmuting restores the stored level. I keep one remembered level per volume in two int fields, savedMusicVolume and savedSfxVolume. The clamps to 100 and the ++/-- steps suggest Globals.musicVolume and Globals.sfxVolume are probably ints, and the new code assumes so.

The main trap is that jump is level-triggered. The Back branch fires on every frame the axis is non-zero, which works there because it disables the component at once. If the mute toggle used the same test, holding jump would flip the volume on and off every frame. So I add a pressedJump flag. The toggle fires only when the axis is non-zero and pressedJump is false, and pressedJump is set to whether the axis is non-zero at the end of the method. This follows the pressedH/pressedV pattern the file already uses for the axes.

I leave the Back branch exactly as it is, still acting while jump is held and not only on its first frame. Making Back edge-triggered too would look more uniform, but it would change behaviour nobody asked to change.

The second trap is the first frame. selectedIndex starts at 0, the music row. The scene is probably reached by confirming "Options" in the main menu with the same jump button. A jump still held on entry would then mute the music before the player has done anything. Start therefore sets pressedJump to true, not false. Jump must be released once before the first toggle can fire. The first frame with the axis at 0 clears the flag through the same assignment at the end of UpdateSelectedMenuItem.

The toggle lives in a new ToggleMute(int row) method, which switches on the row the way the horizontal switch in Update does. Row 0 is music, row 1 is sfx, and any other row returns without a sound or a flash. The difficulty row therefore stays unaffected by jump, and the Back row never reaches it because its own branch comes first. The muting and restoring logic is the same for both volumes, so it goes into ToggleVolume(int volume, ref int savedVolume), which returns the new level and updates the remembered one. Passing the remembered field by ref keeps the two volumes separate without duplicating the code.

The volume may be at 0 with nothing remembered, either because the player stepped it down by hand or because it was 0 when the scene loaded. Unmuting then restores unmuteVolume, which is 50. Restoring 100 could be loud, and "unmute" to 1 would feel like nothing happened. After a restore the remembered level is cleared back to 0. A stale value therefore cannot come back later, after the player has muted again from a different level.

Horizontal steps need no special handling. Suppose the player mutes music at 70, then presses right to reach 1. The next jump sees a non-zero volume, so it mutes and stores 1. If they press left while muted, the clamp keeps the volume at 0 and the next jump still restores 70. The remembered levels are fields on this component, so they are lost when the scene changes. The muted volume itself stays in Globals at 0, which is the right outcome for a setting that has been turned off.

For feedback, ToggleMute plays confirmAudio through Utility.PlaySFX after changing the volume. It then flashes the row's Plane01 with its current colour, the same DoFlash call UpdateSelectedMenuItem makes when the cursor lands on a row. PlaySFX probably scales by the sfx volume. If so, playing after the change means an sfx unmute is heard and an sfx mute is silent, and that silence also tells the player what happened.

Showing "Muted" needs a change wherever the volume labels are written. Both Start and Update build them as the value plus "%". I replace those four assignments with a FormatVolume helper. It returns mutedLabel when the volume is 0 and otherwise the same number-plus-percent text as before, so every non-zero label looks exactly as it does now. The label shows "Muted" at 0 however the volume got there, so the display is consistent whether it was reached by stepping or by the toggle. The difficulty label stays as it is.

UpdateMusicVolume and UpdateSFXVolume still write their own odd strings into the labels. Update overwrites both before the frame ends, so they do not affect what is shown, and I leave them alone as unrelated to this change. I update the comment above the label refresh in Update to say it also picks up a toggle made by jump. I also update the class summary, which currently says jump only works on BackSelect.

Example: with music at 70 and the cursor on the music row, the player presses jump and holds it for thirty frames. Today nothing happens on any of those frames. With the change, the first frame sets music to 0, stores 70 and shows "Muted", and the other twenty-nine frames do nothing because pressedJump is true. Releasing and pressing again sets music back to 70 and shows "70%". A second example: sfx was stepped down to 0 by hand, so nothing is remembered. Today that row reads "0%" and jump does nothing. With the change it reads "Muted", and jump raises sfx to 50.

A test built on the component should pin down several cases. A toggle on row 0 or 1 mutes and restores the exact previous level. A held jump toggles only once. A jump held when the scene opens does nothing. Jump on the difficulty row leaves difficulty unchanged. Unmuting with nothing remembered yields 50. Existing code that only adds the component still compiles and behaves the same until jump is pressed on a volume row. The one visible difference is a volume of 0, which now reads "Muted" instead of "0%".

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Four rows: music, sfx and difficulty change with horizontal input, and jump on BackSelect
-/// returns to the main menu.
+/// Four rows: music, sfx and difficulty change with horizontal input. Jump on the music or sfx
+/// row toggles that volume between muted and its last level, and jump on BackSelect returns to
+/// the main menu.
 /// </summary>
 public class OptionsSelect : MonoBehaviour 
 {
@@ -48,6 +49,30 @@
 	
 	string[] difficulties = {"Casul", "Serus Fase"};
 	
+	/// <summary>
+	/// Jump is edge-triggered for the mute toggle: it acts once per press and has to be released
+	/// before it acts again. Start sets it so a jump still held from the previous scene is ignored.
+	/// </summary>
+	bool	pressedJump;
+	
+	/// <summary>
+	/// The level each volume had when it was muted, restored by the next toggle. Zero means nothing
+	/// is remembered, and unmuteVolume is used instead.
+	/// </summary>
+	int		savedMusicVolume;
+	int		savedSfxVolume;
+	
+	/// <summary>
+	/// Level a volume is raised to when it is unmuted with nothing remembered, for example after it
+	/// was stepped down to 0 by hand.
+	/// </summary>
+	int		unmuteVolume = 50;
+	
+	/// <summary>
+	/// Shown instead of "0%" for a volume at 0.
+	/// </summary>
+	string	mutedLabel = "Muted";
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,6 +108,11 @@
 	
 		pressedH = false;
 		pressedV = false;
+		// True, not false: the cursor starts on the music row, and a jump held over from the menu
+		// that opened this scene must not mute the music on the first frame.
+		pressedJump = true;
+		savedMusicVolume = 0;
+		savedSfxVolume = 0;
 		selectedIndex = 0;
 		selectedColor = Color.white;
 		
@@ -117,8 +147,8 @@
 			Globals.stockCount = 4;
 		}
 		
-		sfxText.text = (Globals.sfxVolume).ToString() + "%";
-		musicText.text = (Globals.musicVolume).ToString() + "%";
+		sfxText.text = FormatVolume(Globals.sfxVolume);
+		musicText.text = FormatVolume(Globals.musicVolume);
 		
 		// The enum value indexes the two-entry array, so difficulty must stay at 0 or 1.
 		// UpdateDifficulty wraps it to keep it there.
@@ -223,9 +253,10 @@
 		// move the row.
 		UpdateSelectedMenuItem(inAxisValue);
 
-		// This runs after the adjusters, so the labels show the current values every frame.
-		musicText.text = (Globals.musicVolume).ToString() + "%";
-		sfxText.text = (Globals.sfxVolume).ToString() + "%";
+		// This runs after the adjusters and the mute toggle, so the labels show the current values
+		// every frame.
+		musicText.text = FormatVolume(Globals.musicVolume);
+		sfxText.text = FormatVolume(Globals.sfxVolume);
 		difficultyText.text = difficulties[(int)Globals.difficulty];
 		
 		if (selectedIndex < textBGs.Count)
@@ -282,7 +313,10 @@
 			pressedV = false;
 		}
 		
-		if (	InputWrapper.GetAxis(MenuGlobals.jumpAxis[0], ref useMouse) != 0.0f)
+		// Back acts while jump is held, as before; the mute toggle on the music and sfx rows acts
+		// only on the frame jump goes down, so holding it does not flip the volume every frame.
+		float jumpValue = InputWrapper.GetAxis(MenuGlobals.jumpAxis[0], ref useMouse);
+		if (jumpValue != 0.0f)
 		{
 			GameObject select = menus[selectedIndex];
 			if (select.name == "BackSelect")
@@ -295,7 +329,13 @@
 				enabled = false;
 				((select.transform.FindChild("Text")).renderer.material.color) = selectedTextColor;
 			}
-		}
+			else if (!pressedJump)
+			{
+				ToggleMute(selectedIndex);
+			}
+		}
+		
+		pressedJump = (jumpValue != 0.0f);
 	}
 	
 	void UpdateDifficulty(float hDir)
@@ -402,4 +442,69 @@
 		
 		musicText.text = (Globals.stockCount).ToString() + "";
 	}
+	
+	/// <summary>
+	/// Jump on the music or sfx row mutes a non-zero volume and remembers its level, or restores
+	/// the remembered level (unmuteVolume if none) to a muted one. Other rows are left alone.
+	/// </summary>
+	void ToggleMute(int row)
+	{
+		GameObject plane;
+		
+		switch (row)
+		{
+			//music volume
+			case 0:
+			{
+				Globals.musicVolume = ToggleVolume(Globals.musicVolume, ref savedMusicVolume);
+				break;
+			}
+			//sfx volume
+			case 1:
+			{
+				Globals.sfxVolume = ToggleVolume(Globals.sfxVolume, ref savedSfxVolume);
+				break;
+			}
+			default:
+			{
+				return;
+			}
+		}
+		
+		// Played after the change, so any scaling by the sfx volume uses the new level.
+		Utility.PlaySFX(confirmAudio, 1.0f);
+		
+		plane = (menus[row].transform.FindChild("Plane01")).gameObject;
+		plane.GetComponent<Flash>().DoFlash(plane.renderer.material.color);
+	}
+	
+	/// <summary>
+	/// Returns the toggled volume. A non-zero volume is stored in savedVolume and becomes 0; a zero
+	/// volume becomes savedVolume, or unmuteVolume when nothing is stored, and the store is cleared.
+	/// </summary>
+	int ToggleVolume(int volume, ref int savedVolume)
+	{
+		if (volume > 0)
+		{
+			savedVolume = volume;
+			return 0;
+		}
+		
+		int restored = savedVolume;
+		savedVolume = 0;
+		if (restored <= 0)
+		{
+			restored = unmuteVolume;
+		}
+		return restored;
+	}
+	
+	string FormatVolume(int volume)
+	{
+		if (volume <= 0)
+		{
+			return mutedLabel;
+		}
+		return volume.ToString() + "%";
+	}
 }
